Children in the depth list can only be reordered by swapping two of them. Taking one child to a distant position therefore also throws the child already there back to the vacated slot, and the only way around that is a chain of neighbouring swaps. We want to take a child to another position in a single step, with the others keeping their relative order and depths and names renumbered to match.

Today the reordering call here is Replace, which exchanges children[a] and children[b] and then walks the whole list, giving each entry its index as depth and calling SetName on it. That is right for a one-step nudge, where a swap and a move are the same thing. Over a longer distance they differ: with A, B, C, D in the list, Replace(0, 2) gives C, B, A, D. A lands where it should, but C has jumped to the front, ahead of B, although nobody asked for C to move.

What I want for the same request is B, C, A, D, so that B gets depth 0, C gets 1, A gets 2 and D stays at 3. A caller can reach that now with Replace(0, 1) followed by Replace(1, 2), but each of those calls renumbers every child and then goes on to the check on replaced, so a stored callback probably runs once per step and sees half-finished orders. Changing Replace itself is not an option: the existing layout test calls Replace(0, 2) on a selector, and callers are entitled to the swap. So I add a separate method, Move, which takes the old and the new index, and leave the meaning of Replace alone.

Move takes the child out with RemoveAt and puts it back with Insert at the new index. The target needs no correction for direction. Once the child is out, the list is one shorter, and inserting at the new index leaves the child at exactly that index in the final list. Going backwards, Move(3, 0) on the same four gives D, A, B, C. The last index is also safe, since Insert accepts an index equal to the shortened count. Replace silently returns when b is outside the list, and I follow that for the target; I apply it to the source index as well, so a bad source does nothing either. Move(0, 4) on four children therefore changes nothing and runs no callback.

Both methods need the same numbering pass afterwards, so I take the loop out of Replace into a private Renumber and call it from both places. The loop body stays as it is, and it still runs before the check on replaced, so Replace behaves as before. I renumber the full list instead of only the span between the two indices, because that keeps one rule for both operations. Moving a child to its own index leaves the order alone but still renumbers and calls back, which is also how a swap of equal indices passes through Replace.

A test should pin down the order, depths and names after a forward and a backward move over more than one position, since a one-step move cannot tell this apart from a swap. It should also check that the callback fires once per move, that either index being out of range leaves the list and the callback count untouched, and that Replace(0, 2) still swaps.

@@ -205,6 +205,37 @@
 		}
 	}
 
+	// oldIndexの子をnewIndexの位置へ移動する。他の子の並び順は変わらない
+	public virtual void Move(int oldIndex, int newIndex)
+	{
+		if(oldIndex >= children.Count || oldIndex < 0 || newIndex >= children.Count || newIndex < 0)
+		{
+			return;
+		}
+
+		// Moving 0 to 2 in [A,B,C,D] gives [B,C,A,D], where Replace would give [C,B,A,D].
+		DepthSelectorChild moved = children[oldIndex];
+		children.RemoveAt(oldIndex);
+		children.Insert(newIndex, moved);
+
+		Renumber();
+
+		if (replaced != null)
+		{
+			replaced();
+		}
+	}
+
+	// Writes each child's list position into its depth and its name.
+	void Renumber()
+	{
+		for(int i = 0 ; i < children.Count ; i++)
+		{
+			children[i].depth = i;
+			children[i].SetName();
+		}
+	}
+
 	// aとbを変更する
 	public virtual void Replace(int a, int b)
 	{
@@ -218,11 +249,7 @@
 		children[a] = children[b];
 		children[b] = work;
 		
-		for(int i = 0 ; i < children.Count ; i++)
-		{
-			children[i].depth = i;
-			children[i].SetName();
-		}
+		Renumber();
 		
 		if (replaced != null)
 		{
